When Equals or GetHashCode on Transportador fails because a property getter throws, the error only says that the target of an invocation threw. It names neither the property nor the object being read, so the cause is hard to find among properties read by reflection. A selected property that has no getter, or that needs an index, makes both methods fail as well, although it has no single value to compare. Failures should name the property, the type and the object being read, under the same exception type as today. Properties without a readable value should be left out.

Equals and GetHashCode both pick public instance properties by reflection and call PropertyInfo.GetValue on each one. The only filter is the property type: primitive, string, DateTime or TimeSpan. Nothing checks that a property can actually be read, and nothing handles a failure during the read. As the header comment says, the properties are inherited from Pessoa, so a change in that base class can break these two methods without anyone touching this code.

There are two separate ways to fail. In the first, a getter runs and throws. Reflection wraps that in a TargetInvocationException whose message is the generic one about the target of an invocation. The inner exception has the real cause, but the outer message does not say which property was being read, or whether the value came from the current object or from the argument of Equals. In the second, there is no value to ask for: GetValue throws an ArgumentException for a property without a getter, and a TargetParameterCountException for an indexer read with no index.

These need different treatment. A throwing getter is a real fault, and hiding it would make Equals return an answer based on a value it never obtained, so it must still propagate. A write-only property or an indexer is not a fault in the data. It simply offers no single value, so it cannot take part in the comparison or the hash. I therefore filter the second group out during selection, using CanRead and the number of index parameters, and I only improve the report for the first group.

For the report I keep TargetInvocationException instead of moving to InvalidOperationException. Any handler that catches the current type and looks at InnerException keeps working, because the new exception has the same type and receives the getter's own exception as its inner one. Only the message changes, together with the point from which the outer exception is thrown. I pass ex.InnerException and not ex itself, since nesting one TargetInvocationException inside another would push the real cause one level deeper than it is today.

The selection expression appears in both methods, with the same type test each time. Adding the readability test to both copies would work, but the two methods have to agree on which properties count: a property that enters the hash but not the comparison would let equal objects have different hashes. One private method for the selection removes that risk. Sorting by name stays in GetHashCode, because only the hash string depends on the order, and Equals goes on reading in the order that reflection returns.

Take a Pessoa property named Documento, of type string, whose getter throws an InvalidOperationException on one object. Suppose that object is the argument of Equals and every property read earlier matches. Under the present lines the caller gets a TargetInvocationException with the generic message. Under the new lines the message says that the getter of property 'Documento' on the full type name failed while reading the object passed to Equals, and InnerException is still the InvalidOperationException. If the same getter fails during hashing, the message ends with the current object in GetHashCode.

Now take a write-only string property named Senha next to a readable Nome holding "Ana", with nothing else selected. At present GetHashCode throws an ArgumentException when it reaches Senha, so such an object could not be used as a dictionary key. With the new selection only Nome remains, the formatted string is "Ana|", and its hash code is returned. Equals on two such objects compares Nome alone. Two objects that differ only in what was written to Senha count as equal, which is unavoidable when the value cannot be read back.

For a class whose selected properties are all readable and not indexed, the results stay as they are: the type test is identical, the values go into the same slots, and the format string is built in the same way. Equals also still stops at the first difference, so a failing getter that comes after a differing property is still never called. The header comment describes what is covered, so it has to mention the readability condition and the way a failing getter is reported.

Tests should use small subclasses of Transportador. One with a throwing getter should pin the exception type, the property name in the message and the identity of the inner exception, for both operands of Equals and for GetHashCode. One with a write-only string property and a string indexer should show that neither method throws and that a difference in a readable property still makes Equals return false.

@@ -1,7 +1,9 @@
 /*
  * Adds value equality to Transportador, which declares no properties of its own. GetProperties
  * also returns public instance properties inherited from Pessoa, so the comparison and the hash
- * cover whichever of those are typed primitive, string, DateTime or TimeSpan. Equals demands the
+ * cover whichever of those are typed primitive, string, DateTime or TimeSpan and can be read
+ * without an index. A getter that throws surfaces as a TargetInvocationException that names the
+ * property and the object being read, with the getter's own exception inside. Equals demands the
  * exact runtime type, so Transportador.Equals never returns true for a plain Pessoa holding the
  * same values.
  */
@@ -24,14 +26,12 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-               .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-               new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var properties = GetComparedProperties();
 
             foreach (var property in properties)
             {
-                var value1 = property.GetValue(this, null);
-                var value2 = property.GetValue(obj, null);
+                var value1 = ReadValue(property, this, "the current object in Equals");
+                var value2 = ReadValue(property, obj, "the object passed to Equals");
 
                 // Non-null values are compared with their own Equals. A pair of nulls skips both
                 // checks and counts as equal.
@@ -52,9 +52,7 @@
 
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            var properties = GetComparedProperties().OrderBy(p => p.Name);
 
             string strHash = String.Empty;
             var oPropValue = new object[properties.Count()];
@@ -64,11 +62,37 @@
                 // For three selected properties, the format string grows to "{0}|{1}|{2}|", and
                 // each slot receives the value read in that same name order.
                 strHash += "{" + i.ToString() + "}|";
-                oPropValue[i] = oProp.GetValue(this);
+                oPropValue[i] = ReadValue(oProp, this, "the current object in GetHashCode");
                 i++;
             }
 
             return String.Format(strHash, oPropValue).GetHashCode();
         }
+
+        // Selects the properties that both Equals and GetHashCode cover. A property without a
+        // getter, or one that takes an index, has no single value, and GetValue would throw for it.
+        private PropertyInfo[] GetComparedProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsPrimitive ||
+                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).ToArray();
+        }
+
+        // Reads one property. The exception type and the inner exception stay those of reflection,
+        // but the message tells which getter failed and on which object.
+        private static object ReadValue(PropertyInfo property, object target, string source)
+        {
+            try
+            {
+                return property.GetValue(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(String.Format(
+                    "The getter of property '{0}' on type '{1}' failed while reading {2}.",
+                    property.Name, target.GetType().FullName, source), ex.InnerException);
+            }
+        }
     }
 }
